When a view-creation setting is opened, the saved creation mode is applied as it is, even when the current task object and view type do not offer it. A Room task with a Section view can keep a saved Callout mode. The selector is then collapsed, so the user has no way to see or correct the mode. The code already works out a sensible default mode for each combination, such as Callout for Room plans, but then ignores it. Unsupported saved modes should fall back to that default. Users should also be able to see whether the default is in use and restore it with one action.

The constructor fills `CreationModes` from `GetCreationModesByTaskObjectAndViewType`. That method also returns a suggested mode through its `viewCreationSelected` out parameter. The very next lines discard the suggestion: they read `setting.CreationModeSelected` into an unused local and then assign the same saved value to `CreationModeSelected`. Nothing checks that the saved mode is one of the modes just offered.

This matters because the offered list depends on both the task object and the view type. The method's own switch shows the cases. A Room task offers Callout only for `Plan` and `ReflectedCeilingPlan`. Dependent is offered for Level and for Scope Box plan-like views, never for Room. Category offers only NewView. If a setting was saved under one view type and later loaded with another, or was carried over from a different kind of task, its stored mode can fall outside the list.

Here is the worst case under the present lines. Take a Room task, a Section view and a saved Callout. `CreationModes` is just NewView, `CreationModeVisibility` becomes Collapsed because the count is not greater than one, and `CreationModeSelected` is Callout. The user never sees the combo box, so the invalid mode stays in place with no way to change it.

A milder case is a Room task with a Plan view and a saved Dependent. The selector is visible with NewView and Callout, but the bound value matches neither. The combo box probably shows an empty selection, and the view model still holds Dependent.

The fix I want is to use the suggestion the method already computes instead of throwing it away. I store it as `ProposedCreationMode`. I then resolve the selected mode through a small static helper, `ResolveCreationMode`. The helper keeps the saved mode when `CreationModes` contains it and otherwise returns the proposal. An explicit choice the user made and saved, such as NewView on a Room plan, still wins over the Callout proposal. The proposal only replaces modes that are not on offer.

One alternative is to enforce membership inside the `CreationModeSelected` setter by rejecting values not in `CreationModes`. I avoid that. The setter is bound from the view. During construction it could run before `CreationModes` is assigned, and the property ordering in the constructor would then silently decide the result. Rejecting assignments in a setter also hides the problem from whoever assigns. Resolving once, at the point where both the saved value and the offered list are known, keeps the setter a plain notifying property like its neighbours.

A second alternative is to always fall back to NewView. That would throw away the knowledge already encoded in the switch, where a Room plan deliberately proposes Callout. Using the out value keeps one source of truth for what the default is per combination.

The empty list needs care. For `TaskObject.NotSet` the method adds nothing, so there is nothing to validate against. Replacing the saved value there would be guessing. In that case the helper returns the saved mode unchanged, which is exactly what happens today. The helper also returns the saved value when the list is null, though the constructor never passes null.

For the user-facing part I add `IsProposedCreationModeSelected`. It is true when the current selection equals the proposal, so the view can mark a non-default choice. I also add `UseProposedCreationModeCommand`, which sets `CreationModeSelected` back to the proposal. The command is a plain `RelayCommand` with an object parameter, built the same way as `ScheduleSelectedChangedCommand`. Unlike that one, it is always assigned in the constructor, so it is never null.

The command's handler does nothing when `CreationModes` does not contain the proposal. Whenever the list is non-empty, the switch always puts the proposal in it: NewView for Level, Scope Box and Category, and NewView or Callout for Room, matching what it adds. So in practice the guard only matters for NotSet, where the command has no valid target. Since the derived boolean depends on two properties, both the `CreationModeSelected` setter and the new private `ProposedCreationMode` setter raise its change notification.

Now the examples under the new lines. For the Room task with a Section view and a saved Callout, `ProposedCreationMode` is NewView and `CreationModes` is NewView alone. Callout is not contained, so `CreationModeSelected` becomes NewView. For the Room task with a Plan view and a saved Dependent, the proposal is Callout, Dependent is not offered, and the selection becomes Callout. The selector is visible and now shows a real entry. For a Level task with a saved Dependent, the list is NewView and Dependent, so Dependent is kept and `IsProposedCreationModeSelected` is false, because the proposal is NewView.

There is one observable consequence for callers. Code that later reads `CreationModeSelected` back into the stored setting will now persist the corrected mode instead of the invalid one. I consider that the intended outcome, and it only happens for modes the combination cannot use anyway. Valid saved modes round-trip unchanged, and nothing in the stored format changes. I keep the unused local read of `setting.CreationModeSelected` in place so that the surrounding pattern stays as it is.

The comments have to follow the behaviour. The class summary says the constructor copies values and resolves UniqueIds. It should also say that the creation mode is checked against the offered modes. The doc on `GetCreationModesByTaskObjectAndViewType` describes the proposed default, so it should say where that proposal is now used. The comment on `CreationModeVisibility` stays true as it is.

A test should pin down several things. The first is the four resolution outcomes: saved and offered is kept, saved but not offered falls back to the proposal, an empty offer keeps the saved mode, and Room plan with a saved NewView keeps NewView rather than Callout. It should also check that invoking `UseProposedCreationModeCommand` after choosing NewView on a Room plan sets Callout and flips `IsProposedCreationModeSelected` to true, raising change notifications for both properties. Finally, the command should leave the selection alone for a NotSet task.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Edits one view-creation setting of a task. The constructor copies values from the setting
-    /// and resolves the saved UniqueIds against the shared RevitStateViewModel lists.
+    /// and resolves the saved UniqueIds against the shared RevitStateViewModel lists. It also checks
+    /// the saved creation mode against the modes offered for the task object and view type.
     /// </summary>
     public class CreateViewUserSettingViewModel : BaseViewModel
     {
@@ -41,6 +42,7 @@
         private IList<ViewCreationMode> _creationModes;
         private ViewCreationMode _creationModeSelected;
         private Visibility _creationModeVisibility;
+        private ViewCreationMode _proposedCreationMode;
         private ElevationDirection _elevationDirectionSelected;
         private RoomElevationHeight _selectedRoomElevationHeight;
         private ElevationMarkerOption _selectedElevationMarkerOption;
@@ -203,6 +205,7 @@
                 if (_creationModeSelected == value) return;
                 _creationModeSelected = value;
                 OnPropertyChanged(nameof(CreationModeSelected));
+                OnPropertyChanged(nameof(IsProposedCreationModeSelected));
             }
         }
 
@@ -216,6 +219,34 @@
                 OnPropertyChanged(nameof(CreationModeVisibility));
             }
         }
+
+        /// <summary>
+        /// The creation mode suggested for this task object and view type, for example Callout for
+        /// Room plans. It replaces a saved mode that is not among CreationModes.
+        /// </summary>
+        public ViewCreationMode ProposedCreationMode
+        {
+            get => _proposedCreationMode;
+            private set
+            {
+                if (_proposedCreationMode == value) return;
+                _proposedCreationMode = value;
+                OnPropertyChanged(nameof(ProposedCreationMode));
+                OnPropertyChanged(nameof(IsProposedCreationModeSelected));
+            }
+        }
+
+        /// <summary>
+        /// True when the selected creation mode is the proposed one, so the view can mark a
+        /// deliberate deviation from the suggestion.
+        /// </summary>
+        public bool IsProposedCreationModeSelected => CreationModeSelected == ProposedCreationMode;
+
+        /// <summary>
+        /// Sets the selected creation mode back to the proposed one. It does nothing when the
+        /// proposal is not among CreationModes, which only happens when no mode is offered.
+        /// </summary>
+        public ICommand UseProposedCreationModeCommand { get; }
 
         /// <summary>
         /// A new list is built on every read. Bindings get a fresh instance on each access, holding
@@ -313,7 +344,14 @@
                                                                     out var viewCreationSelected);
 
             var unused = setting.CreationModeSelected;
-            CreationModeSelected = setting.CreationModeSelected;
+            ProposedCreationMode = viewCreationSelected;
+            // The saved mode is kept when it is offered. A saved mode that this task object and view
+            // type do not offer, such as Dependent on a Room task, is replaced by the proposal. With
+            // no offered modes at all the saved value is kept as it is.
+            CreationModeSelected = ResolveCreationMode(setting.CreationModeSelected,
+                                                       CreationModes,
+                                                       viewCreationSelected);
+            UseProposedCreationModeCommand = new RelayCommand(UseProposedCreationMode);
 
             // The mode selector is shown only when there is a real choice. Category, for example,
             // yields one mode and NotSet yields none, so both collapse it.
@@ -377,7 +415,9 @@
         /// Lists the creation modes offered for a task object and view type. NewView always comes
         /// first when any mode is offered. Dependent is offered for Levels, and for Scope Boxes
         /// only on plan-like views. Callout is offered only for Room plans and reflected ceiling
-        /// plans, and Callout is then the proposed default. NotSet yields an empty list.
+        /// plans, and Callout is then the proposed default. NotSet yields an empty list. The
+        /// proposal is always among the offered modes when any are offered; it replaces a saved mode
+        /// that is not offered and can be restored with UseProposedCreationModeCommand.
         /// </summary>
         private IList<ViewCreationMode> GetCreationModesByTaskObjectAndViewType(TaskObject      obj,
                                                                                 ViewType        type,
@@ -434,6 +474,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the saved mode when it is among the offered modes, otherwise returns the proposal.
+        /// An empty offer keeps the saved mode, because there is nothing to choose from.
+        /// </summary>
+        private static ViewCreationMode ResolveCreationMode(ViewCreationMode        saved,
+                                                            IList<ViewCreationMode> offered,
+                                                            ViewCreationMode        proposed)
+        {
+            if (offered == null || offered.Count == 0) return saved;
+            return offered.Contains(saved) ? saved : proposed;
+        }
+
+        private void UseProposedCreationMode(object o)
+        {
+            // The proposal is applied only when it is offered, so the selection never leaves the
+            // list shown by the mode selector.
+            if (CreationModes == null || !CreationModes.Contains(ProposedCreationMode)) return;
+            CreationModeSelected = ProposedCreationMode;
+        }
+
         private void RevitScheduleTemplateSelectedChanged(object o)
         {
             try
